When the INDES library cannot be loaded, the availability check reports only the raw Windows error. For a wrong-architecture file that text contains an unfilled "%1", and "module could not be found" does not say that a dependency may be the missing part. The report should name the library and, for the common load failures, add a likely cause, so users know what to fix. The existing wording should otherwise stay.

When LoadLibrary fails, the check takes the Win32 error code, asks Win32Exception for the system text and puts both in the log string. That is accurate but hard to act on. The system text is generic: it knows nothing about the library, and for some codes it is a template whose file name was never filled in. Win32Exception does not supply that argument, so the placeholder comes through literally.

Two inputs show it, taking English system texts. With error 193 the present lines give "INDES is not available (libindes.dll, error 193: %1 is not a valid Win32 application", followed by the closing parenthesis. The new lines put libindes.dll where "%1" stood and append a sentence saying that the library or a dependency is damaged or does not match a 64-bit or 32-bit process, whichever is running. With error 126 the present text says that the specified module could not be found, which is misleading when the file is sitting in place and one of its own dependencies is absent. The bracketed part stays the same there, and the added sentence names both possibilities and mentions the Visual C++ runtime as an example.

I keep the hints in a small private method that maps an error code to a sentence, or to null when there is nothing useful to add. The neighbouring CppRedistributableInstalled suggests another route: query the registry on error 126 and state outright whether the runtime is present. I decide against that, because it would need a runtime version chosen here, and a registry failure inside this branch would land in the surrounding catch and replace the load error with an unrelated exception message. A hint worded as a possibility claims no more than the code supports. I also keep the system text rather than replacing it, since the number and the message are what someone would search for.

Besides 126 and 193 I cover 127, where a dependency is found but lacks a function the library needs, and 1114, where the library's or a dependency's initialisation routine fails. Any other code, for instance 5 for access denied, gets null and therefore no extra sentence. The placeholder substitution applies to every code, and it does nothing when the text has no "%1". The hint goes after the closing parenthesis, so the start of the string keeps its form. The plugin calls IndesAvailable with an out string, and that call still compiles as it is; it probably only shows the text, but it is worth checking that nothing compares it in full.

A test can run the check where the library is absent and pin that the result is false, that the log still begins with "INDES is not available (libindes.dll, error 126" and that the dependency sentence follows. A second one can place a file of the wrong architecture under the library's name and assert that the log contains no "%1" and names the bitness of the current process. The system text itself is localised, so neither should assert on its wording.

@@ -78,8 +78,16 @@
                 else
                 {
                     int error = Marshal.GetLastWin32Error();
-                    string message = new Win32Exception(error).Message;
+                    // Some system messages, such as the one for error 193, hold a "%1" placeholder
+                    // for the file name, which Win32Exception leaves unfilled.
+                    string message = new Win32Exception(error).Message.Replace("%1", Name);
                     log = $"INDES is not available ({Name}, error {error}: {message})";
+
+                    string hint = GetLoadErrorHint(error);
+                    if (hint != null)
+                    {
+                        log += ". " + hint;
+                    }
                 }
             }
             catch (Exception ex)
@@ -89,6 +97,28 @@
             }
 
             return available;
+        }
+
+        /// <summary>
+        /// Returns a likely cause for a Win32 error code left by LoadLibrary, or null when the
+        /// system message has to speak for itself.
+        /// </summary>
+        private static string GetLoadErrorHint(int error)
+        {
+            switch (error)
+            {
+                case 126: // ERROR_MOD_NOT_FOUND, also set when only a dependency is missing
+                    return "Either the library itself or one of its dependencies, such as the Visual C++ runtime, is missing.";
+                case 127: // ERROR_PROC_NOT_FOUND
+                    return "One of its dependencies was found, but probably in an incompatible version.";
+                case 193: // ERROR_BAD_EXE_FORMAT
+                    string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+                    return $"The library or one of its dependencies is damaged or does not match this {bitness} process.";
+                case 1114: // ERROR_DLL_INIT_FAILED
+                    return "The library or one of its dependencies was found, but failed to initialize.";
+                default:
+                    return null;
+            }
         }
 
         public static bool CppRedistributableInstalled(string version, string arch)
